When a player switches the lobby dice screen to the top-level view, each stat shows only its final points, so the player has to remember the old numbers to know what enhancing would bring. In that view, show after each value how many points it gains over the dice's current level, for example 100pt (+60). Leave out the gain where a stat does not grow. The bars stay unchanged.

SetDiceStatCal works out one stat for a given enhance level, writes it to the label as a bare number followed by pt, and starts the slider animation. For the top-level view, the caller passes info.MaxEnhancing as the level, so the labels end up with the top values and nothing else. At that point tempUserDice.Level is at hand but plays no part in what is written, which is why the player sees the destination but not the distance.

Take a stat with minimum 10, maximum 100 and a top level of 10, on a dice at level 4. The formula gives 10 + 3 * 90 / 9, so 40pt at the current level, and the max view today shows 100pt. With the change it shows 100pt (+60). With minimum 0 and maximum 100 at level 2, the integer division gives 11, so the gain reads +89, which agrees with the two numbers the player can compare by switching views. That agreement matters, so I move the interpolation into GetDiceStatValue and let both the label and the gain use it, rather than keep a second copy of the rounding.

The code also suggests taking the difference between the label values before and after the switch, or between two states of the stat list. I avoid that because the detail popup also calls ShowAbilityMax, and the max view can probably be requested again while it is already on; the earlier numbers would then already be the top ones and every gain would be zero. Computing from tempUserDice.Level does not depend on what is on screen. I also leave the signature of SetDiceStatCal alone, since the gain belongs only to the max view and its other callers have no use for it. The value it returns stays the same too, so the list built from it keeps plain points.

The gain is t_Max minus the current value, because at the top level the interpolation lands exactly on t_Max. A gain of zero or less adds nothing, so a flat stat keeps its plain text. A level of -1 needs care: as far as I know the screen treats it as level 1, so the gain does the same; otherwise the example above would give a current value of -10 and a gain of 110 instead of 90. The suffix is appended right after SetDiceStat, and SetDiceStatCal assigns the whole label text each time, so repeating the max view does not stack suffixes, and going back to the current level should clear them.

A test should pin down the 100pt (+60) case, a stat with equal minimum and maximum that shows no suffix, level -1 giving +90, and the max view requested twice in a row with a single suffix. It should also check that returning to the current level gives 40pt again. The longer text may need more room in the six labels, which has to be checked in the prefab.

@@ -930,7 +930,7 @@
 		int SetDiceStatCal(int t_Max, int t_Min, int t_Enchant, int t_MaxEnchant, int t_DiceStatMaxVal, UILabel t_DiceStatValue, UISlider t_DiceStat, int t_InnerVal)
         {
 			// 레벨 MIN 
-			int t_StatValue = Mathf.FloorToInt(t_Min + ((t_Enchant - 1) * (t_Max - t_Min)) / (t_MaxEnchant - 1));
+			int t_StatValue = GetDiceStatValue(t_Max, t_Min, t_Enchant, t_MaxEnchant);
 
 			t_DiceStatMaxVal = t_Max;
 
@@ -939,6 +939,38 @@
 			StartCoroutine(coShowDiceStatChange(t_DiceStat, t_StatValue, t_InnerVal));
 
 			return t_StatValue;
+		}
+
+		int GetDiceStatValue(int t_Max, int t_Min, int t_Enchant, int t_MaxEnchant)
+		{
+			return Mathf.FloorToInt(t_Min + ((t_Enchant - 1) * (t_Max - t_Min)) / (t_MaxEnchant - 1));
+		}
+
+		/// <summary>
+		/// Appends to each stat label the points gained from t_Level to the top level. Call it
+		/// right after SetDiceStat has written the top values.
+		/// </summary>
+		void ShowDiceStatGain(CDiceInfo info, int t_Level)
+		{
+			// Level -1 counts as level 1, as in SetDiceStat.
+			int t_CurLevel = t_Level == -1 ? 1 : t_Level;
+
+			AddDiceStatGain(m_DiceStatValue01, info.StatGoldKeyLuck_Max, info.StatGoldKeyLuck_Min, t_CurLevel, info.MaxEnhancing);
+			AddDiceStatGain(m_DiceStatValue02, info.StatSalaryUP_Max, info.StatSalaryUP_Min, t_CurLevel, info.MaxEnhancing);
+			AddDiceStatGain(m_DiceStatValue03, info.StatGoldBonusUP_Max, info.StatGoldBonusUP_Min, t_CurLevel, info.MaxEnhancing);
+			AddDiceStatGain(m_DiceStatValue04, info.StatLoanBonusUP_Max, info.StatLoanBonusUP_Min, t_CurLevel, info.MaxEnhancing);
+			AddDiceStatGain(m_DiceStatValue05, info.StatIslandEscapeDC_Max, info.StatIslandEscapeDC_Min, t_CurLevel, info.MaxEnhancing);
+			AddDiceStatGain(m_DiceStatValue06, info.StatDiceDoubleUP_Max, info.StatDiceDoubleUP_Min, t_CurLevel, info.MaxEnhancing);
+		}
+
+		void AddDiceStatGain(UILabel t_DiceStatValue, int t_Max, int t_Min, int t_CurLevel, int t_MaxEnchant)
+		{
+			// The value at the top level is exactly t_Max.
+			int t_Gain = t_Max - GetDiceStatValue(t_Max, t_Min, t_CurLevel, t_MaxEnchant);
+			if (t_Gain > 0)
+			{
+				t_DiceStatValue.text += string.Format(" (+{0})", t_Gain);
+			}
 		}
 
 		/// <summary>
@@ -1219,6 +1251,7 @@
 					// Computes the stats at MaxEnhancing, which fills the bars with the top
 					// values.
 					SetDiceStat((tempUserDice.DiceIdx), (info.MaxEnhancing));
+					ShowDiceStatGain(info, tempUserDice.Level);
 				}
 			}
 		}
